The terrain tests check random choices only loosely. The unknown-region fallback is run with a single unseeded script, so only one of the four day lightings is ever exercised. The skirmish test sweeps twenty seeds, but it only requires that both herdable-placement outcomes appear, not that every Celtic predator or herdable can be picked. The PvP random-terrain sweep only shows that picks avoid the five excluded presets, not that they come from the presets the picker actually allows. The tests should prove that each listed option can be reached and that PvP picks stay inside the allowed set.

Today each random path in these tests is pinned from one side only. UnknownRegionFallsBackToGreekInlandWithADayLighting builds one unseeded script with the region variable set to "Atlantis". It asserts that the single lighting set is one of the DayLights entries. If the fallback could only ever produce "Noon", that test would still pass, and the other three entries in DayLights would document choices nobody checks. The DayLights summary says "exactly one of them is chosen", which holds per run but says nothing about the spread.

The skirmish test already has the right shape for this kind of check. It loops over twenty seeds and collects PlaceHerdablesInSkirmish into a HashSet<bool>. It finishes with Assert.Equal(2, herdablesPlaced.Count), so both outcomes must occur. The predator and herdable lines in the same loop, however, use only Assert.Contains against a fixed array. "Bear 1", "WolfBrown 2" and "WolfBlack 2" are each allowed, but none is required. The same goes for "Sheep" and "SheepBrown".

The PvP sweep in RandomTerrainPicksFromTheListOrFromEveryPvPPreset collects the region names from sixty seeds. It checks that there are more than five and that none of them is in PvPExcluded. That is a negative check against a hand-written list of five names. A misspelled or stale log line, or a preset that exists nowhere, would slip past it because it is not one of the five. What the test really means is that every pick is a preset whose AllowedInPvP is true, and the picker can report that directly.

I take one approach throughout: give each random path a seed sweep that gathers the outcomes into a set, then compare the set with the full list of options the code defines. This mirrors herdablesPlaced, so the file stays consistent. Asserting exact results per seed would be the alternative, but it would tie the tests to the random generator's sequence and break whenever the order of draws changes. The set comparison only pins which options exist and that each one is reachable.

For the PvP side I need the allowed names without copying twenty preset names into the file. The first test shows that Setup.Script() followed by InitializeTerrainPicker() fills terrainList with entries whose Value carries AllowedInPvP. It also shows that a second initialisation throws. So Setup.Script() itself does not initialise the picker, and a fresh script can be initialised once safely. I add a private static helper, next to Selected, that does exactly this and returns a HashSet<string> of the keys with AllowedInPvP true. The random test then uses xUnit's Assert.Subset(allowed, regions), which fails if any collected region lies outside that set.

There is one ordering hazard. The loop comment says First() is the seed's line "only if each new script starts with an empty log", so Setup.Script() probably resets the shared Game state. My helper calls Setup.Script(), so it must not run between setting up a script and reading Game back. In the random test I call it after the sixty-seed loop, once the regions live in a local set. The following overridden block creates its own script anyway. In the first test the assertions read script.terrainList, which belongs to the instance and not to Game, so the helper can run after the existing checks.

The helper relies on a fresh picker agreeing with the one under test, so the first test should pin that. There, 25 presets minus the 5 in PvPExcluded gives 20. I assert that the helper returns 25 - PvPExcluded.Length names and that its set equals the script's keys minus PvPExcluded. I use SetEquals rather than Assert.Equal because HashSet order is not something to lean on, while the existing PvPExcluded check already pins list order. I also extend the PvPExcluded summary to mention the complementary set.

For the lighting fallback I leave the existing unseeded test untouched, so none of its checks go away. Beside it I add a new fact, UnknownRegionReachesEveryDayLighting. It runs forty seeds with region "Atlantis" and GetTerrain called with "Greek Coast". Inside the loop it keeps the per-run guarantees: MapType is "GreekInland", LightingSets has a single element, and that element is one of DayLights. It adds each lighting to a set. At the end it compares the sorted set with the sorted DayLights, so all four must appear. I also widen the DayLights summary to say that each of them can be chosen.

Here is how one example plays out. With the current unknown-region test, a run that always yields "Morning" gives LightingSets = { "Morning" }, Single() returns "Morning", Assert.Contains succeeds, and the test passes. Under the new fact, the same behaviour gives a collected set of { "Morning } against four expected names, so the final Assert.Equal fails. With a healthy uniform fallback, forty draws over four options almost certainly hit all four, and the seeds are fixed, so the result is deterministic.

In the skirmish loop I split the predator expression into a local string. I keep the same Assert.Contains on it and add it to a predators set, and I do the same for HerdableType with a herdables set. After the existing Assert.Equal(2, herdablesPlaced.Count) come two more assertions: three distinct predators and two distinct herdables. The opening comment currently claims twenty seeds suffice for both herdable-placement outcomes. I widen it to cover the predators and herdables as well, so it stays accurate.

Take seed sweeps that yield only "Bear 1" and "Sheep" for the Celtic pool. Today every Assert.Contains passes, and the test passes as long as PlaceHerdablesInSkirmish varies. With the new lines the loop still passes, but predators is { "Bear 1" } and herdables is { "Sheep" }, so Assert.Equal(3, predators.Count) fails. That flags the two wolf entries as unreachable.

Some edge cases need care. The dangerous and huntable picks are asserted as fixed values, so there is nothing to gather for them. BaseMix is fixed too. Assert.Subset needs ISet arguments, and both sides are HashSet<string>, so the call binds without conversion. The existing Assert.Empty(regions.Intersect(PvPExcluded)) stays, because it still says something useful about the five named presets. No production code or Setup helper changes. The tests call InitializeTerrainPicker, Setup.Script and Setup.Private in the same ways the file already does, and the only new xUnit API they use is Assert.Subset.

@@ -17,10 +17,12 @@
 	/// <summary>
 	/// The five presets whose AllowedInPvP is false, in the order the terrain list yields them; the
 	/// random-terrain test also uses this set to show that a PvP pick never lands on one of them.
+	/// PvPAllowed gives the other twenty presets.
 	/// </summary>
 	private static readonly string[] PvPExcluded = { "CT_INVian Country", "Northern Snow", "Marshlands Marsh", "Wildwoods Forest", "Selmevo DarkGround" };
 	/// <summary>
-	/// The lighting sets an unknown region may fall back to; exactly one of them is chosen.
+	/// The lighting sets an unknown region may fall back to; exactly one of them is chosen per run,
+	/// and across seeds every one of them is reachable.
 	/// </summary>
 	private static readonly string[] DayLights = { "Morning", "Noon", "Afternoon", "Evening" };
 
@@ -31,6 +33,18 @@
 	private static RMScript.TerrainData Selected(RMScript script)
 	{
 		return (RMScript.TerrainData)typeof(RMScript).GetField("selectedData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(script);
+	}
+
+	/// <summary>
+	/// Names of the presets a PvP pick may land on, read from a freshly initialised picker so the
+	/// set follows the terrain list instead of a copy of it. Building the script resets the shared
+	/// Game state, so call this only when the caller no longer reads Game.
+	/// </summary>
+	private static HashSet<string> PvPAllowed()
+	{
+		RMScript script = Setup.Script();
+		script.InitializeTerrainPicker();
+		return new HashSet<string>(script.terrainList.Where(t => t.Value.AllowedInPvP).Select(t => t.Key));
 	}
 
 	[Fact]
@@ -50,6 +64,11 @@
 		Assert.All(script.terrainList.Values, preset => Assert.True(script.animalList.ContainsKey(preset.RegionType)));
 		// A second initialisation throws, so the picker has to be set up exactly once per script.
 		Assert.Throws<ArgumentException>(() => script.InitializeTerrainPicker());
+		// A fresh picker allows exactly the presets outside the excluded five, which PvPAllowed
+		// relies on.
+		HashSet<string> allowed = PvPAllowed();
+		Assert.Equal(25 - PvPExcluded.Length, allowed.Count);
+		Assert.True(allowed.SetEquals(script.terrainList.Keys.Except(PvPExcluded)));
 	}
 
 	[Fact]
@@ -96,6 +115,27 @@
 	}
 
 	[Fact]
+	public void UnknownRegionReachesEveryDayLighting()
+	{
+		HashSet<string> lightings = new HashSet<string>();
+		for (int seed = 0; seed < 40; seed++)
+		{
+			RMScript script = Setup.Script(seed);
+			Game.Variables["region"] = "Atlantis";
+
+			Setup.Private(script, "GetTerrain", "Greek Coast");
+
+			// Every seed still falls back to GreekInland with a single day lighting.
+			Assert.Equal("GreekInland", Game.MapType);
+			string lighting = Game.LightingSets.Single();
+			Assert.Contains(lighting, DayLights);
+			lightings.Add(lighting);
+		}
+		// Across forty seeds each day lighting is chosen at least once, so none of them is dead.
+		Assert.Equal(DayLights.OrderBy(l => l), lightings.OrderBy(l => l));
+	}
+
+	[Fact]
 	public void RandomTerrainPicksFromTheListOrFromEveryPvPPreset()
 	{
 		RMScript script = Setup.Script();
@@ -119,6 +159,9 @@
 		}
 		Assert.True(regions.Count > 5);
 		Assert.Empty(regions.Intersect(PvPExcluded));
+		// Beyond avoiding the excluded five, every pick is a preset the picker itself allows in
+		// PvP. PvPAllowed resets Game, which is safe here because regions is already collected.
+		Assert.Subset(PvPAllowed(), regions);
 
 		RMScript overridden = Setup.Script();
 		Game.Variables["region"] = "Egyptian Sand";
@@ -131,8 +174,10 @@
 	public void SkirmishAnimalsComeFromTheRegionsPoolWithoutTheExcludedOnes()
 	{
 		HashSet<bool> herdablesPlaced = new HashSet<bool>();
-		// Twenty seeds are enough for PlaceHerdablesInSkirmish to come out both true and false,
-		// which the final assertion requires.
+		HashSet<string> predators = new HashSet<string>();
+		HashSet<string> herdables = new HashSet<string>();
+		// Twenty seeds are enough for PlaceHerdablesInSkirmish to come out both true and false, and
+		// for every Celtic predator and herdable to turn up, which the final assertions require.
 		for (int seed = 0; seed < 20; seed++)
 		{
 			RMScript script = Setup.Script(seed);
@@ -144,13 +189,20 @@
 			RMScript.TerrainData animals = Selected(script);
 			// For the Celtic pool the predator varies with the seed, each with its own count,
 			// while the dangerous and huntable picks stay fixed.
-			Assert.Contains(animals.PredatorType + " " + animals.SuggestedPredatorNum, new[] { "Bear 1", "WolfBrown 2", "WolfBlack 2" });
+			string predator = animals.PredatorType + " " + animals.SuggestedPredatorNum;
+			Assert.Contains(predator, new[] { "Bear 1", "WolfBrown 2", "WolfBlack 2" });
+			predators.Add(predator);
 			Assert.Equal("BoarAlpine 2", animals.DangerousType + " " + animals.SuggestedDangerousNum);
 			Assert.Contains(animals.HerdableType, new[] { "Sheep", "SheepBrown" });
+			herdables.Add(animals.HerdableType);
 			Assert.Equal("DeerRed 7", animals.HuntableType + " " + animals.SuggestedHuntableNum);
 			Assert.Equal("CelticAutumn", animals.BaseMix);
 			herdablesPlaced.Add(animals.PlaceHerdablesInSkirmish);
 		}
 		Assert.Equal(2, herdablesPlaced.Count);
+		// Each of the three predators and both herdables is picked for some seed, so no entry of
+		// the Celtic pool is unreachable.
+		Assert.Equal(3, predators.Count);
+		Assert.Equal(2, herdables.Count);
 	}
 }
